A supplier delivery often arrives as several packages, but the tracing label can only be printed one at a time, and every print is identical. Nothing on a package says how many belong to the delivery, so a missing one goes unnoticed. We want to state how many packages a delivery has and get one label for each in a single print, numbered like 2/5 beside the date, with the same barcode on all. It must also be possible to reprint only some of them. Impossible counts or ranges should be refused. A single-package delivery must print exactly as today, and the count need not be saved.

PrintBarCode takes no argument and builds one ZPL format, from a single ^XA to a single ^XZ, holding the upper-cased supplier name, the date and a Code 128 barcode. That string goes to the printer once. Someone with five boxes from the same supplier on the same day has to trigger the print five times, and the five labels come out identical. The object has no notion of a package count, so there is nowhere for the label to get one from.

The need is therefore two things that belong together: a quantity, and a mark that tells the labels apart. A bare quantity would be cheap, because ZPL has ^PQ to repeat a format, but it repeats the same content. Five identical labels do not tell anyone that the fourth box is missing. Since the text differs from one label to the next, I generate one complete format per package and concatenate them. A printer handles consecutive ^XA to ^XZ blocks as separate labels, so the string stays ordinary ZPL.

Where the count lives is the first real choice. I could pass it to the print call, but reprinting a range would then need three integers in a row, which is easy to get wrong at the call site. The class already carries mutable state that matters for the label, set through setFournisseurName and setDate, so a nombreColis field with a setter and getter fits its habits. The field starts at 1 and neither constructor has to know about it, which means the objects that TracingFournisseurDateManager creates behave as they do now.

The count stays in memory. Saving it would change what is stored and what the manager reads back, and that is a much wider decision than printing labels. The consequence is that an object fetched again by its barcode is back at one package, so a later reprint of box 4 has to set the count first. I put that in the field's comment, because it is the sort of thing a caller otherwise finds out at the printer.

The barcode must not vary with the package. The tests look a record up again from the barcode it was created with, so the code identifies the delivery, and a suffix on it would produce codes that the lookup probably does not know. Every label therefore encodes the same barcode field, and the package number is only there for people to read.

Placement on the label needs some care, because nothing here tells me the label's dimensions. The name sits at y 20, the date at y 70 and the barcode at y 110 with a height of 150. A new line under the barcode could fall off the bottom, and a new field to the right at an invented x could fall off the side. Appending the number to the date field avoids choosing any new coordinate. The line grows by only a few characters, such as " (2/5)", so it probably stays short next to a typical supplier name in the same font.

Take a supplier called "Alpha", the date 14 March 2024 and the barcode "ABC123". Today the second field is ^FO150,70^FD14/03/2024^FS, whatever the size of the delivery. With the count left at 1, getNumeroColisText returns an empty string and the field is the same text, character for character, inside one format. With the count set to 3, one call yields three formats whose date fields read 14/03/2024 (1/3), 14/03/2024 (2/3) and 14/03/2024 (3/3), each followed by ^BC^FDABC123^FS.

I deliberately leave out "(1/1)" for a single package. It would be accurate but it would alter every label printed today for no benefit, and existing callers of the parameterless method should see no difference. That method simply prints packages 1 to nombreColis, so a screen that already calls it gets the full numbered set as soon as it sets a count.

Reprinting is the second entry point, an overload taking the first and last package, both included. With a count of 5, asking for 4 to 4 sends one format marked (4/5), still numbered against the whole delivery. That is why the total comes from the object and not from the number of labels in the job. If the total followed the range, a replacement label would claim to be (1/1) and contradict the other boxes.

I send all the labels in one call and not one call per package. With a call inside the loop, a failure on the third label would leave two printed and a plain false, and the caller could not tell which ones came out. A single string keeps the result as simple as it is now: the send either went through or threw. It also keeps the sequence together if another device uses the same printer. A StringBuilder is enough to assemble it, which is why System.Text comes in.

Bad numbers need an answer that is distinct from a printer failure. The method's comment says false is returned only when the send throws, and I want to keep that meaning, since a screen probably turns false into a printer message. A count below 1 therefore raises ArgumentOutOfRangeException in the setter, and so does a range that starts below 1, ends before it starts or goes past the count. The check sits ahead of the try, so the existing catch cannot swallow it. The parameterless print can never trip it, because the setter keeps the count at 1 or more. I set no upper limit: a sensible maximum depends on the screen where the number is typed.

Two comments have to follow the behaviour. The file header describes PrintBarCode as sending the ZPL, and it should now say that there is one label per package. The description of the layout moves to the method that builds a single label, since that is where the coordinates are. ToString keeps its text, because it names the delivery and not a box, and I say so next to the existing remark about the date format.

A test should pin the default first: without a count, the captured output contains one ^XA and no parenthesis after the date. Then, with a count of 3, it should find three ^XA, the three markers in order and the same barcode field three times. Setting 5 and printing 4 to 4 should give exactly one label marked (4/5). Finally, a count of 0 and the ranges 0 to 1, 3 to 2 and 1 to 6 out of 5 should each throw without anything reaching the printer. The existing assertion on the barcode field holds unchanged.

@@ -1,10 +1,12 @@
 /*
  * Links a supplier to a date under a database ID and a barcode, and prints a label for it.
  * ToString and the label both show the supplier name, which comes from the five-argument
- * constructor or from setFournisseurName. PrintBarCode sends the ZPL to the large-label printer
+ * constructor or from setFournisseurName. PrintBarCode prints one label per package of the
+ * delivery, numbered when there are several, and sends the ZPL to the large-label printer
  * mapped to this device's POS.
  */
 using System;
+using System.Text;
 using Android.OS;
 
 using Common.Resources.Common;
@@ -23,6 +25,11 @@
         /// when the four-argument constructor leaves the name unset.
         /// </summary>
         String fournisseurName = "";
+        /// <summary>
+        /// Number of packages in the delivery. Held in memory only: an object read back from the
+        /// database starts again at 1.
+        /// </summary>
+        private int nombreColis = 1;
 
 
         public TracingFournisseurDate(string DBID, string IDFournisseur, DateTime date,string barcode)
@@ -56,23 +63,34 @@
         public override string ToString()
         {
             // The date shows as yyyy-MM-dd here but as dd/MM/yyyy on the printed label.
+            // Package numbers are only on the labels: this text names the whole delivery.
             return fournisseurName +" - "+ date.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
-        /// Prints the upper-cased supplier name at y 20, the date at y 70 and a Code 128 barcode at
-        /// y 110. Returns false only when the send throws.
+        /// Prints one label for each package of the delivery, a single one unless setNombreColis was
+        /// called. Returns false only when the send throws.
         /// </summary>
         public Boolean PrintBarCode()
         {
+            return PrintBarCode(1, nombreColis);
+        }
 
-                String ZPL_TO_PRINT = "^XA\r\n" +
+        /// <summary>
+        /// Builds the label of one package: the upper-cased supplier name at y 20, the date and the
+        /// package number at y 70 and a Code 128 barcode at y 110. The barcode identifies the
+        /// delivery, so it is the same on every package.
+        /// </summary>
+        private string getZPLForColis(int numeroColis)
+        {
+
+                return "^XA\r\n" +
      "                                    ^CI28\r\n" +
          "                                    ^FWN\r\n" +
          "                                    ^FX Top section :  name\r\n" +
          "                                    ^CF0,40\r\n" +
          "                                    ^FO150,20^FD"+fournisseurName.ToUpper()+"^FS\r\n" +
-         "                                    ^FO150,70^FD"+date.ToString("dd/MM/yyyy")+"^FS\r\n" +
+         "                                    ^FO150,70^FD"+date.ToString("dd/MM/yyyy")+getNumeroColisText(numeroColis)+"^FS\r\n" +
      " \r\n" +
          "                                    ^FX Third section with barcode.\r\n" +
          "                                    ^BY3,2,150\r\n" +
@@ -81,6 +99,38 @@
     "                            \r\n\r\n" +
     "                                    ^XZ\r\n" +
     "                                    ";
+        }
+
+        /// <summary>
+        /// Text printed after the date, such as " (2/5)". Empty for a single package.
+        /// </summary>
+        private string getNumeroColisText(int numeroColis)
+        {
+            if (nombreColis == 1)
+            {
+                return "";
+            }
+            return " (" + numeroColis + "/" + nombreColis + ")";
+        }
+
+        /// <summary>
+        /// Prints only the labels of packages premierColis to dernierColis, both included, for
+        /// instance to replace a damaged one. Returns false only when the send throws.
+        /// </summary>
+        public Boolean PrintBarCode(int premierColis, int dernierColis)
+        {
+            if (premierColis < 1 || dernierColis < premierColis || dernierColis > nombreColis)
+            {
+                throw new ArgumentOutOfRangeException("dernierColis", "Packages " + premierColis + " to " + dernierColis + " are not within 1 to " + nombreColis);
+            }
+
+            // All the labels go in one send, so a failure never leaves half of them unreported.
+            StringBuilder labels = new StringBuilder();
+            for (int numero = premierColis; numero <= dernierColis; numero++)
+            {
+                labels.Append(getZPLForColis(numero));
+            }
+            String ZPL_TO_PRINT = labels.ToString();
             try
             {
                 global::Common.Resources.Common.SendZPLToPrinter.SendZPLtoPrinter(ZPL_TO_PRINT, DeviceMappingManager.getPrinterHostNamePerPOSAndType(DeviceMappingManager.getPOSIDForDevice(Android.OS.Build.Serial), SolConst._BIG_ETIQ));
@@ -112,6 +162,23 @@
             this.fournisseurName = v;
         }
 
+        /// <summary>
+        /// Sets how many packages the delivery has, which is also the total shown on each label.
+        /// </summary>
+        public void setNombreColis(int nombre)
+        {
+            if (nombre < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombre", "A delivery has at least one package");
+            }
+            nombreColis = nombre;
+        }
+
+        public int getNombreColis()
+        {
+            return nombreColis;
+        }
+
         public string getIDFournisseur()
         {
             return IDFournisseur;
